A link keeps reacting to objects it has let go of. A replaced link style, a removed label, and the style and labels of a disposed link can all still trigger updates on it. Disposing a link with only one participant set can leave it attached to that participant. A link from a shape to itself handles every change of that shape twice. A label whose position changes stays at the old place and appears again at the new one. The link should hear each object once, only while using it, and keep one label per property.

The link reacts to three kinds of object: its participants, its style and its labels. Each one calls back into the link through an event. Starting to listen is handled everywhere, but stopping is handled unevenly, and that is the common cause of most of the task. I want one rule: the link is subscribed to an object exactly once while it uses the object, and not at all afterwards.

The LinkStyle setter is the plainest case. It stores the new value, attaches fireLinkStyleChange to it and never touches the style it replaces. If a link gets style A and then style B, setting a decoration on A still calls fireLinkStyleChange on the link, which reports a style change for a style it no longer draws. Assigning the same instance twice is a variant: the handler is attached twice, so every later change to that style is reported twice.

In the new setter, the link detaches from the current style before storing the value. With A then B, a change to A reaches nothing on this link and a change to B reaches it once. Assigning A twice leaves one handler, because the first is taken off before the second goes on. I build the delegate afresh for the removal rather than adding a field, since two delegates over the same method and target compare equal. The immediate fireLinkStyleChange(true) after assignment stays, so callers still see the new style reported at once.

Disposal has three gaps. The participants are released in one try block with an empty catch. If sourceShape is null, the first statement throws and destinationShape is never released. If only destinationShape is null, the source is unsubscribed but its reference stays, because the assignments to null come after the throw. The style reference is cleared without detaching, so the style can still call into a disposed link. The labels are not considered at all.

I replace the try block with a separate check for each participant. A link with a null source and destination D now drops its handler on D, where the present code leaves D holding it. The empty catch goes away, because the only failure it plausibly exists for is the null reference. If the unsubscription itself could throw for some other reason, that exception would now surface; I consider that unlikely for an event accessor, but it is worth checking.

For labels, disposal ends only the subscription and leaves the labels in their store. The diagram link class derives from this one and overrides dispose, and it may well look at its labels after calling the base. Emptying the store there would be a further change in behaviour that nothing here needs. Unsubscribing a handler that is not attached is harmless, so going over every stored label is safe.

The participant setters behave well when the two ends differ. For a link from shape S to itself, both setters add the same delegate to S, so S holds it twice and each change runs the participant handling twice. The listeners of the link then probably see two rounds of notifications for a single move. Nothing in the second round can add information, because it handles the same event from the same shape.

Subscribing once for a shared shape has a trap. If the source of that self-link is then reassigned to T, a plain unsubscription from S would also silence the end that still points at S. So releasing a participant takes the other end into account: when the leaving shape is still the other end, its single subscription stays. With S at both ends and the source set to T, S keeps one handler for the destination and T gains one. Moving the destination to T as well then releases S completely.

Attaching uses removal followed by addition, which gives one handler whatever was there before. I prefer this to comparing with the other end before subscribing, because that comparison would quietly accept null at both ends. At present a null participant throws when the event is touched, after the field has been assigned. The new helper dereferences the participant unconditionally, so null still throws at the same stage.

Labels have a lookup problem on top of the subscription one. They are stored first by position and then by property name, and getLabel searches only the table for the position it is given. Suppose a property is filed under position 1 and getLabelPosition later answers 2 for it. The lookup at 2 finds nothing, a fresh label is made, and putLabel files it under 2 while the old one stays under 1. The link then has two labels for one property, and removeLabel, which also asks for the current position, can remove only the second.

The property name is the real identity of a label and the position is only where it is filed. In attachLabel I therefore look the label up with findLabelByPropName, and putLabel takes any earlier entry out before storing. In the example, the entry under 1 disappears and the same label object ends up under 2 with its new text. One consequence is visible to callers: in that situation the existing label is kept and returned, even when another shape was supplied, whereas today the move brings in a new label. That matches what already happens when the position has not changed.

Taking a label out and ending its subscription are deliberately two steps. A small private method finds the entry, removes it, drops an emptied table and resets labels to null when nothing is left, as removeLabel does now. putLabel uses only that step, so a label being moved stays subscribed. removeLabel uses it and then detaches myLabelChanged. Without that detachment, a caller who holds on to a removed label and changes its text could still make the link report a change, and attaching that same shape again could give it a second handler.

I considered replacing the nested SortedList with a single table keyed by property name. That would make duplicates impossible by construction, but the labels field is protected, so derived classes may read it in its present form, and the grouping by position probably gives the labels their order. Keeping the structure and tightening the few methods that write to it is the smaller risk. The private getLabel no longer has a purpose once lookup goes by name, so the new method takes its place.

Tests should count notifications rather than inspect fields. They should cover a style that was replaced, a style assigned twice and a style changed after disposal, expecting zero, one and zero reports. A self-link should report one participant change per event, and should still report it after one end moves away. Disposal with each single participant missing should leave the other silent. For labels, a subclass whose getLabelPosition goes from 1 to 2 should yield one label under 2, removal after such a change should yield none, and changing a removed label should leave the link quiet.

@@ -51,8 +51,8 @@
 			// Setup link delegate.
 			myParticipantChanged = new ShapeChangeHandler(processParticipantChanged);
 			// Both handlers are kept in fields so the same delegate instance that was subscribed
-			// to a participant can be unsubscribed in the SourceShape and DestinationShape setters
-			// and in dispose.
+			// can be unsubscribed later: the first when a participant is replaced, the second when
+			// a label is removed, and both when the link is disposed.
 			myLabelChanged = new ShapeChangeHandler(OnLabelChanged);
 
 			// Create default (inner node) style - may be overriden by implementor.
@@ -112,6 +112,11 @@
 				return linkStyle;
 			} 
 			set {
+				// The replaced style may live on elsewhere, so its later changes must not reach
+				// this link; this also keeps a style that is assigned twice from reporting twice.
+				if (linkStyle != null) {
+					linkStyle.StyleChanged -= new LinkShapeStyle.LinkStyleChangedHandler(fireLinkStyleChange);
+				}
 				linkStyle = value;
 				// Attaching to the new style makes later decoration changes on it call
 				// fireLinkStyleChange; the direct call after it reports the new style at once with
@@ -133,15 +138,25 @@
 
 		public override void dispose() {
 			base.dispose ();
-			// If either participant is null, the unsubscription throws, the rest of this block is
-			// skipped and the exception is swallowed, so linkStyle is still cleared below.
-			try {
+			// Each participant is released on its own, so a missing one does not keep the link
+			// attached to the other.
+			if (sourceShape != null) {
 				sourceShape.ShapeChanged -= myParticipantChanged;
+				sourceShape = null;
+			}
+			if (destinationShape != null) {
 				destinationShape.ShapeChanged -= myParticipantChanged;
-				sourceShape = null;
 				destinationShape = null;
-			} catch {}
-			linkStyle = null;
+			}
+			// The labels stay in their store for subclasses that still look at them; only the
+			// subscription ends here.
+			foreach (ITextShape label in LabelShapes) {
+				label.ShapeChanged -= myLabelChanged;
+			}
+			if (linkStyle != null) {
+				linkStyle.StyleChanged -= new LinkShapeStyle.LinkStyleChangedHandler(fireLinkStyleChange);
+				linkStyle = null;
+			}
 		}
 
 		private IShape sourceShape;
@@ -578,13 +593,9 @@
 				return sourceShape;
 			} 
 			set {
-				// Unsubscribing the old participant before subscribing the new one keeps the link
-				// from receiving the same participant's events twice after reassignment.
-				if (sourceShape != null) {
-					sourceShape.ShapeChanged -= myParticipantChanged;
-				}
+				releaseParticipant(sourceShape, destinationShape);
 				sourceShape = value;
-				sourceShape.ShapeChanged += myParticipantChanged;
+				listenToParticipant(sourceShape);
 			}
 		}
 
@@ -593,12 +604,32 @@
 				return destinationShape;
 			} 
 			set {
-				if (destinationShape != null) {
-					destinationShape.ShapeChanged -= myParticipantChanged;
-				}
+				releaseParticipant(destinationShape, sourceShape);
 				destinationShape = value;
-				destinationShape.ShapeChanged += myParticipantChanged;
-			}
+				listenToParticipant(destinationShape);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a participant that leaves one end of the link.
+		/// </summary>
+		/// <param name="participant">The leaving participant, may be null.</param>
+		/// <param name="otherEnd">The participant at the opposite end, may be null.</param>
+		private void releaseParticipant(IShape participant, IShape otherEnd) {
+			// Both ends of a self-link share one subscription, so it must survive as long as
+			// the shape is still used at the other end.
+			if (participant != null && participant != otherEnd) {
+				participant.ShapeChanged -= myParticipantChanged;
+			}
+		}
+
+		/// <summary>
+		/// Listens to a participant exactly once, even when it is at both ends of the link.
+		/// </summary>
+		private void listenToParticipant(IShape participant) {
+			// Removing a handler that is not attached does nothing, so one is left either way.
+			participant.ShapeChanged -= myParticipantChanged;
+			participant.ShapeChanged += myParticipantChanged;
 		}
 
 		public override bool Visible {
@@ -662,13 +693,32 @@
 			return attachLabel(propertyName, propertyValue, null);
 		}
 
-		private IShape getLabel(string propName, int position) {
-			// The SortedList indexer gives null for a missing key, so both an absent position
-			// table and an empty label store return null.
-			if ((this.labels == null) || (this.labels[position] == null)) {
+		/// <summary>
+		/// Takes the label of a property out of the store, whatever position it is filed under.
+		/// The label's subscription is left alone, so that it can be filed again elsewhere.
+		/// </summary>
+		/// <returns>The label taken out, or null if the property has none.</returns>
+		private IShape takeLabel(string propName) {
+			if (this.labels == null) {
 				return null;
 			}
-			return (this.labels[position] as SortedList)[propName] as ITextShape;
+			for (int i = 0; i < this.labels.Count; i++) {
+				SortedList table = (SortedList) this.labels.GetByIndex(i);
+				IShape shape = table[propName] as IShape;
+				if (shape != null) {
+					table.Remove(propName);
+					// Empty position tables are removed and the whole store is set back to null
+					// once it is empty, which is the state the null checks elsewhere look for.
+					if (table.Count == 0) {
+						this.labels.RemoveAt(i);
+					}
+					if (this.labels.Count == 0) {
+						this.labels = null;
+					}
+					return shape;
+				}
+			}
+			return null;
 		}
 
 		private void setLabelFields(string propName, int position, IShape shape) {
@@ -678,8 +728,9 @@
 		}
 
 		private void putLabel(string propName, int position, IShape shape) {
-			// Tables are created on first use, and a label stored under an existing property name
-			// replaces the earlier entry.
+			// Any earlier entry goes first, so a property whose position has changed is moved
+			// instead of being stored twice. Tables are created on first use.
+			takeLabel(propName);
 			if (this.labels == null) {
 				this.labels = new SortedList();
 			}
@@ -702,7 +753,9 @@
 			if ((propertyValue == null) || (propertyValue.Trim().Length == 0)) {
 				removeLabel(propertyName);
 			} else {
-				label = getLabel(propertyName, position) as ITextShape;
+				// The position is left out of the lookup, as the label may still be filed under
+				// an earlier one; putLabel below moves it to the current position.
+				label = findLabelByPropName(propertyName);
 				if (label != null) {
 					label.Text = propertyValue;
 					updateLabelSize(label);
@@ -727,22 +780,10 @@
 		}
 
 		private void removeLabel(string propName) {
-			// Empty position tables are removed and the whole store is set back to null once it is
-			// empty, which is the state the null checks elsewhere look for.
-			int position = getLabelPosition(propName);
-			if (this.labels == null) {
-				return;
-			}
-			SortedList list = (this.labels[position] as SortedList);
-			if (list == null) {
-				return;
-			}
-			list.Remove(propName);
-			if (list.Count == 0) {
-				this.labels.Remove(position);
-			}
-			if (this.labels.Count == 0) {
-				this.labels = null;
+			// A removed label may still be held by others, so the link stops listening to it.
+			IShape shape = takeLabel(propName);
+			if (shape != null) {
+				shape.ShapeChanged -= myLabelChanged;
 			}
 		}
 
